The glow that PlasmaHaloMath.Integral reports is slightly too strong for every cell count except 64. Those counts use the eight-point set, and one pair of its sample positions does not belong with its weights. A ray straight through the middle of the tube comes out about 0.2% high, while the six-point set gets the same ray right. Both sets should be true quadrature rules whose points and weights agree with each other, so that the cell count does not bias brightness. Results for 64 cells should stay the same to within rounding.

Integral turns each clipped piece of the ray into a weighted sum: it maps a set of points from [-1, 1] onto the segment, evaluates Density there, and multiplies by the matching weight and by half the segment length. That is only accurate if the points and weights form a proper pair. Both sets look like Gauss-Legendre rules: they are symmetric, their weights add up to 2, and the points crowd towards the ends. So I can check them against what such a rule must satisfy.

The simplest revealing check is the integral of x² over [-1, 1], which is 2/3. The six-point tables reproduce it. The eight-point tables give about 0.66173 instead of 0.66667. Working backwards from the other three pairs and all four weights, the second pair has to sit near 0.79667 for the sum to come right, and the table has .78966647741115. The weights are consistent with the corrected position, so the fault is in that one point and its mirror image, not in the weights.

It is easy to see why this goes unnoticed. A constant integrates correctly because the weights still add up to 2, and anything odd cancels because the points are still symmetric. Only even, curved integrands show the error, and the falloff here is exactly that sort: Density returns (1-u)³ with u the squared distance over minor squared. The misplaced points sit too close to the middle of the segment, where the density is higher, so a segment centred on the tube reads too bright.

A concrete case makes the size clear. Take a segment that runs parallel to the y axis straight through the tube's centre circle, with half equal to minor and minor equal to 1. The density along it is (1-y²)³ and the exact integral is 32/35, about 0.91429. With the present eight points the sum is about 0.91632. The second pair alone accounts for the difference: each of its points contributes about 0.01186 where it should contribute about 0.01084. With matching points the sum is 0.91429, because an eight-point Gauss rule is exact for polynomials up to degree 15 and this one has degree 6.

The same segment through the six-point set already gives 0.91429, since that rule is exact up to degree 11. So today the choice made by cells==64 does more than trade sample count for speed. It switches between a correct rule and a skewed one, and a caller who moves from 64 cells to 65 gets a worse answer on this ray despite using more points per segment.

The smallest repair is to retype the one number and its negative. It would work, but it leaves four rows of long decimals that nobody can check by reading, which is how a misplaced value survives in the first place. The third eight-point position is also carried to only ten digits while its neighbours have fourteen. I prefer to compute both rules from their definition: the points are the roots of the Legendre polynomial of that degree, and each weight follows from its root as 2/((1-x²)·P'(x)²). Point and weight then come from the same root and cannot drift apart.

Finding the roots is cheap and well behaved. The usual cosine estimate lands close to each root, and Newton's method settles in a few passes from there, so a fixed eight passes is ample and avoids a tolerance to argue about. The polynomial comes from its three-term recurrence, and the slope from the last two values. That slope formula divides by x²-1, which is harmless because every root lies strictly inside the interval. Only the positive half needs solving; mirroring it keeps the exact symmetry and the ascending order that the present tables have.

The work happens once per rule, in static fields, so Integral still just reads arrays inside its loop. I keep a small private type that holds the points and weights together, and Integral picks one rule instead of picking two arrays with the same condition twice. The test on 64 stays as it is, and so do the mapping through middle and half and the order in which terms are added.

Callers will notice one thing: values for counts other than 64 move slightly, by about 0.2% downwards on the centred ray above. For rays that cut the tube off centre or follow its curve the shift varies, since the density is no longer a plain polynomial along the segment and vanishes part of the way. For 64 cells only the last digits can change, because the computed points carry full double precision and the table is rounded to fourteen decimals. If baked glow values or exact comparisons exist elsewhere, they still have to be checked.

A test should pin the centred ray through the public method: major 4, minor 1, origin (4, -2, 0), direction (0, 1, 0) and depth 4, expecting 32/35 to about 1e-9. Running it with 64 cells and with a count such as 32 covers both rules and shows that they agree. Today the second count should miss by about 0.002, far outside that tolerance.

It is also worth scaling minor, for example to 0.5, where the expected value halves to 16/35, so the test covers the multiplication by half as well. I would not assert equality between the two rules on arbitrary slanted rays: there both are approximations, and a small disagreement is legitimate.

@@ -2,7 +2,8 @@
  * Estimates how much torus-shaped glow a ray passes through. Density gives a cubic falloff inside
  * a torus around the y axis. Integral cuts the torus into equal angular wedges and clips the ray
  * to each wedge's bounding box with Slab. It then clips the ray to the wedge's two side planes
- * with Plane and sums a fixed-point quadrature of Density over each remaining segment.
+ * with Plane and sums a Gauss-Legendre quadrature of Density over each remaining segment.
+ * GaussRule computes the points and weights of that quadrature once, when the class is first used.
  * PlasmaRiverDGlowProfile holds matching constants and the same falloff.
  */
 using System;
@@ -12,12 +13,10 @@
     {
         /// <summary>
         /// Points on [-1, 1] with their weights; Integral maps them onto each clipped segment of
-        /// the ray.
+        /// the ray. A rule of n points is exact for polynomials up to degree 2n - 1.
         /// </summary>
-        static readonly double[] Nodes={-.96028985649754,-.78966647741115,-.5255324099,-.18343464249565,.18343464249565,.5255324099,.78966647741115,.96028985649754};
-        static readonly double[] Weights={.10122853629037,.22238103445337,.31370664587789,.36268378337836,.36268378337836,.31370664587789,.22238103445337,.10122853629037};
-        static readonly double[] NodesLow={-.93246951420315,-.66120938646626,-.23861918608319,.23861918608319,.66120938646626,.93246951420315};
-        static readonly double[] WeightsLow={.17132449237917,.36076157304814,.46791393457269,.46791393457269,.36076157304814,.17132449237917};
+        static readonly GaussRule EightPoint=new GaussRule(8);
+        static readonly GaussRule SixPoint=new GaussRule(6);
         public static double Density(double x,double y,double z,double major,double minor)
         {
             // u is the squared distance from the tube's centre circle over minor squared. At half
@@ -25,6 +24,48 @@
             double tube=Math.Sqrt(x*x+z*z)-major;
             double u=(tube*tube+y*y)/(minor*minor);
             if(u>=1)return 0;double value=1-u;return value*value*value;
+        }
+        /// <summary>
+        /// A Gauss-Legendre rule. The points are the roots of the Legendre polynomial whose degree
+        /// is the point count, in ascending order, and each weight is derived from its own root.
+        /// </summary>
+        sealed class GaussRule
+        {
+            public readonly double[] Nodes,Weights;
+            public GaussRule(int count)
+            {
+                Nodes=new double[count];Weights=new double[count];
+                // The roots are symmetric about 0, so only the non-negative ones are solved for,
+                // starting from the largest.
+                for(int i=0;i<(count+1)/2;i++)
+                {
+                    // The cosine is already close to the root; Newton's method settles on it
+                    // well within the fixed number of passes.
+                    double x=Math.Cos(Math.PI*(i+.75)/(count+.5)),slope;
+                    for(int pass=0;pass<8;pass++)
+                    {
+                        double value=Legendre(count,x,out slope);
+                        x-=value/slope;
+                    }
+                    Legendre(count,x,out slope);
+                    double weight=2/((1-x*x)*slope*slope);
+                    Nodes[i]=-x;Nodes[count-1-i]=x;
+                    Weights[i]=weight;Weights[count-1-i]=weight;
+                }
+            }
+            static double Legendre(int degree,double x,out double slope)
+            {
+                // Builds the polynomial up from degrees 0 and 1 with the three-term recurrence.
+                double previous=1,current=x;
+                for(int k=2;k<=degree;k++)
+                {
+                    double next=((2*k-1)*x*current-(k-1)*previous)/k;
+                    previous=current;current=next;
+                }
+                // Valid only strictly inside (-1, 1), where all the roots lie.
+                slope=degree*(x*current-previous)/(x*x-1);
+                return current;
+            }
         }
         static bool Slab(double o,double d,double min,double max,ref double lo,ref double hi)
         {
@@ -48,7 +89,7 @@
             if(depth<=0)return 0;
             // A count of exactly 64 selects the six-point set; any other count uses the
             // eight-point set.
-            double total=0;double step=Math.PI*2/cells;var nodes=cells==64?NodesLow:Nodes;var weights=cells==64?WeightsLow:Weights;
+            double total=0;double step=Math.PI*2/cells;var rule=cells==64?SixPoint:EightPoint;
             for(int c=0;c<cells;c++)
             {
                 double theta=(c+.5)*step,cos=Math.Cos(theta),sin=Math.Sin(theta),lo=0,hi=depth;
@@ -70,12 +111,12 @@
                       &&Plane(Math.Sin(b)*ox-Math.Cos(b)*oz,Math.Sin(b)*dx-Math.Cos(b)*dz,true,ref lo,ref hi))
                     {
                         double middle=(lo+hi)*.5,half=(hi-lo)*.5;
-                        for(int n=0;n<nodes.Length;n++)
+                        for(int n=0;n<rule.Nodes.Length;n++)
                         {
                             // t runs from lo to hi as the node runs from -1 to 1; multiplying by
                             // half rescales the weights to the segment's length.
-                            double t=middle+half*nodes[n];
-                            total+=Density(ox+dx*t,oy+dy*t,oz+dz*t,major,minor)*weights[n]*half;
+                            double t=middle+half*rule.Nodes[n];
+                            total+=Density(ox+dx*t,oy+dy*t,oz+dz*t,major,minor)*rule.Weights[n]*half;
                         }
                     }
                 }
